The branch, fridge and profile combo reads in this view test for null, then test the type, then cast again, and one handler casts the selected fridge a second time. The selection handling should read once per combo and behave exactly as it does today.

Three places in this view pull the current item out of a combo behind an `is` check: the branch handler, the fridge handler and the top of FillDataView. Each repeats the same pattern. It checks that SelectedItem is not null, checks it with `is`, and then casts it with a direct cast. The `is` test already fails for null, so the null comparison is redundant. The item is also looked up and converted twice. The fridge handler goes further: after casting into `f`, it casts `cbADSFridge.SelectedItem` to FRIDGE again when it asks for the fridge's profiles. The result is long conditions that hide a simple rule. An item that is missing or of the wrong type counts as "no selection".

The `as` operator states that rule directly. It gives the typed reference, or null for both a null item and an item of another type, and the code then tests one local variable. BRANCH, FRIDGE and PROFILE are reference types, because the code already compares them with null and initialises them to null, so `as` applies to all three. I am not switching to pattern variables. The file uses nothing newer than `is` and casts, and `as` fits the existing null-check style, for example `if (n != null)`. I am also leaving the direct cast in bADTable_Click and bGraph_Click alone. Those casts have no type guard at all, so changing them would alter behaviour rather than simplify an idiom.

Behaviour has to stay identical. If the branch combo has no selection, SelectedItem is null, `as` gives null, and the handler returns before FillCBFridges, just as the old `== null ||` branch did. If a BRANCH is selected, the same object reaches FillCBFridges. In FillDataView, a cleared profile combo leaves P null, so the fallback to `data.Profiles[0]` still runs and ADLastProfile still records null. The change detection compares references, and it sees the same objects as before. The fridge handler now passes `f` to FridgeProfiles. That is the very object the old second cast produced, because nothing changes the selection in between.

The branch handler's comment talks about "the cast below cannot fail", which will no longer describe the code, so I am rewording it. The callers in the login and setup code that invoke cbADSBranch_SelectedIndexChanged(null, null) do not depend on the arguments, so they are unaffected. A test should pin down that a null selection and a non-BRANCH item both leave the fridge combo untouched.

@@ -180,9 +180,10 @@
 
         private void cbADSBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores a cleared selection or a non-branch item so the cast below cannot fail.
-            if (cbADSBranch.SelectedItem == null || !(cbADSBranch.SelectedItem is BRANCH)) return;
-            FillCBFridges((BRANCH)cbADSBranch.SelectedItem);
+            // A cleared selection or a non-branch item gives null from the as cast and is ignored.
+            BRANCH branch = cbADSBranch.SelectedItem as BRANCH;
+            if (branch == null) return;
+            FillCBFridges(branch);
 
             // Selecting the first fridge raises the fridge combo's own SelectedIndexChanged, which
             // loads profiles and the data view.
@@ -267,8 +268,8 @@
         /// </summary>
         private void cbADSFridge_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbADSFridge.SelectedItem == null || !(cbADSFridge.SelectedItem is FRIDGE)) return;
-            FRIDGE f = (FRIDGE) cbADSFridge.SelectedItem;
+            FRIDGE f = cbADSFridge.SelectedItem as FRIDGE;
+            if (f == null) return;
             PROFILE profile = null;
 
             cbADProfiles.Items.Clear();
@@ -284,7 +285,7 @@
             {
                 // Without a node profile, every stored profile of the fridge is listed, and the
                 // one whose Id equals the fridge's PId is remembered for preselection.
-                foreach (PROFILE p in data.FridgeProfiles((FRIDGE)cbADSFridge.SelectedItem))
+                foreach (PROFILE p in data.FridgeProfiles(f))
                 {
                     if (p.Id == f.PId) profile = p;
                     cbADProfiles.Items.Add(p);
@@ -436,12 +437,9 @@
                 if (Forced == false && tcMain.SelectedTab != tpView) return;
                 epError.Clear();
 
-                BRANCH B = null;
-                if (cbADSBranch.SelectedItem != null && cbADSBranch.SelectedItem is BRANCH) B = (BRANCH)cbADSBranch.SelectedItem;
-                FRIDGE F = null;
-                if (cbADSFridge.SelectedItem != null && cbADSFridge.SelectedItem is FRIDGE) F = (FRIDGE)cbADSFridge.SelectedItem;
-                PROFILE P = null;
-                if (cbADProfiles.SelectedItem != null && cbADProfiles.SelectedItem is PROFILE) P = (PROFILE)cbADProfiles.SelectedItem;
+                BRANCH B = cbADSBranch.SelectedItem as BRANCH;
+                FRIDGE F = cbADSFridge.SelectedItem as FRIDGE;
+                PROFILE P = cbADProfiles.SelectedItem as PROFILE;
 
                 // Change detection uses reference equality for branch, fridge and profile and
                 // value equality for the dates; any difference or Forced leads to a full rebuild.
